When the target list fetch finishes without a list, the caller gets null and nothing else. That null covers two situations: the server kept answering with the same league points until the requests ran out, or a request failed. The caller should be able to tell these apart, and also whether a run is not yet started, still going, or was stopped early. The most recent list the server sent and the communication error, if any, should stay readable after the run, and each new run should start clean. Existing results, including null, and the retry rules must stay the same.

The controller has one way to say that it has no fresh list: it calls complete with a default TargetCompetitorsDTO, which is null. It does this in two places. One is the last branch of onResponseSuccess, reached when the reply's league points still equal _userPoints and _requestCounter < 3 is false. The other is onResponseError, which ends the run on any PFCommError.

These two endings mean different things. In the first, the server is reachable and has answered three times, but the user's points have not moved in its data. In the second, communication itself broke. A caller may want to keep drawing the table in the first case and react to a connection problem in the second, and with a bare null it has no basis for choosing. The comment in onResponseError even says that the result is the same as running out of retries.

Information is also thrown away. When the requests run out, the controller has just been handed a complete list whose only fault is that the points match the old ones. The error object has the same fate: onResponseError receives it and never looks at it.

The simplest idea is to complete with the stale list instead of null. I reject it because null is the existing signal for no update. GameTableController sets the version, the current points and the isFtue flag on this controller, and it probably branches on null when the run completes. Handing it an unchanged list would make a failed refresh look like a successful one. Changing the result type to a wrapper would break that consumer and the tests as well.

So the completion value stays as it is, and the controller keeps a small record of its latest run beside it. The record has three parts: an outcome, the last list received and the last communication error. An enum suits the outcome better than a pair of booleans, because the states exclude one another and two booleans would permit combinations that mean nothing. The states are not started, running, updated, unchanged, failed and stopped.

Order matters when the run ends. A completion listener is the most natural place to read the outcome, so it has to be stored before complete is called. I put those two steps into one private helper, finishRun, and all three endings go through it. It also does nothing after complete returns, so a listener that starts the controller again from inside its callback does not have the new run's state overwritten by the old one.

Stopping needs care for the same reason. The base class probably calls onStop as part of completing, though that still has to be checked. If onStop always wrote the stopped state, it would erase the real ending. It therefore only changes a run that is still marked as running. A run that is finished keeps its outcome, and a controller that was never started stays not started even if onStop is called on it.

The start path has a third kind of ending. An exception from subscribing or sending is caught in onStart and handed to errorHandler. Without attention there, the outcome would stay at running for a run that never got going. I mark it as failed before the handler is invoked, since the handler may itself throw. The same guard applies here: if a communicator answers synchronously and a completion listener throws, the exception passes through this catch after the outcome is already settled, and the settled value must survive. There is no PFCommError in this case, so the error reads as null while the outcome reads as failed, and the comment on the accessor says so.

The record is cleared in onStart before the first handler is subscribed. Clearing it later, next to the counter reset, would leave a gap in which a failing subscription is caught while the outcome still describes the previous run. The guard would then see a settled run and leave the old ending in place. With the clearing first, any exception from that try block finds the run marked as running, unless that same run has already ended.

The list is stored at the top of onResponseSuccess, before the league points are looked up. It therefore means exactly what its name says, the last reply received, whatever the comparison decides. An error does not clear it, so after one unchanged reply followed by an error the caller can still read that first list together with the error. I think that is the useful behaviour, because the list is still the newest data the server has given in this run.

Take a user whose points are set to 1200 and a server that replies with 1200 every time. Today the first two replies lead to another request, and on the third the counter is 3, so 3 < 3 is false and the run completes with null. With the record in place the same three requests go out and the result is still null, but the outcome reads unchanged and the third list is available. If the first reply says 1250 instead, the run completes with that list exactly as now, and the outcome reads updated.

Now take the same user and a communication error on the first request. Today the result is null, identical to the case above. Afterwards it is still null, with the outcome failed, the error object available and no list. If the first reply carries 1200 and the second request fails, the outcome is again failed, but the first list can be read too.

One limit remains. If a resend from inside onResponseSuccess throws, and that reply did not arrive synchronously during onStart, the exception leaves the handler as it does today and the outcome stays running until the controller is stopped. I leave that alone, because catching there would change which exceptions escape, and that is a separate decision. I also keep errors final, since retrying them would alter how many requests a failing server receives.

Tests should pin down the outcome together with the unchanged result for each ending: different points, three equal replies, an error on the first request, and an error after one equal reply. They should read the outcome from inside the completion callback as well as after it, since that fixes the order. A stop in the middle of a run should give stopped, a stop after completion should leave the ending as it was, and a second start should show no list or error left over from the first.

@@ -4,7 +4,9 @@
  * flag before starting. onStart subscribes the two reply handlers, resets the request counter and
  * sends the first request. A reply with different points completes with that list. Otherwise the
  * request is resent with the reply's version until three requests have been made, and then the
- * controller completes with null, as it also does on any error.
+ * controller completes with null, as it also does on any error. The outcome of the latest run, the
+ * last list received in it and its communication error stay readable afterwards, so a caller can
+ * tell the null results apart. onStart clears all three.
  */
 using haxe.lang;
 using System;
@@ -17,6 +19,39 @@
 
 namespace lorvinor.controllers
 {
+	/// <summary>
+	/// Tells how the latest run of a GetTargetListController stands or how it ended. Updated is
+	/// the only ending that completes with a list.
+	/// </summary>
+	public enum GetTargetListOutcome
+	{
+		/// <summary>
+		/// The controller has not been started.
+		/// </summary>
+		NotStarted,
+		/// <summary>
+		/// The run has been started and has not ended.
+		/// </summary>
+		Running,
+		/// <summary>
+		/// A reply had different league points, and the run completed with its list.
+		/// </summary>
+		Updated,
+		/// <summary>
+		/// Every reply had the caller's league points until no request was left. The run
+		/// completed with null.
+		/// </summary>
+		Unchanged,
+		/// <summary>
+		/// A communication error ended the run with null, or starting the run threw an exception.
+		/// </summary>
+		Failed,
+		/// <summary>
+		/// The controller was stopped before the run had ended.
+		/// </summary>
+		Stopped
+	}
+	
 	public class GetTargetListController : ControllerWithResultBase1<TargetCompetitorsDTO>
 	{
 		public GameTableServerCommunicator _serverCommunicator;
@@ -37,11 +72,27 @@
 		/// </summary>
 		public double _userPoints;
 		public bool _isFtue;
+		/// <summary>
+		/// State of the latest run. It is set before the run completes, so completion listeners
+		/// already see the final value.
+		/// </summary>
+		private GetTargetListOutcome _runOutcome;
+		/// <summary>
+		/// The last reply of the latest run, whether or not its points differed.
+		/// </summary>
+		private TargetCompetitorsDTO _lastTargetList;
+		/// <summary>
+		/// The communication error that ended the latest run, or null.
+		/// </summary>
+		private PFCommError _lastError;
 		
 		public GetTargetListController(GameTableServerCommunicator serverCommunicator, UserDataProvider userDataProvider)
 		{
 			unchecked 
 			{
+				this._runOutcome = GetTargetListOutcome.NotStarted;
+				this._lastTargetList = null;
+				this._lastError = null;
 				this._isFtue = false;
 				this._userPoints = ((double) (0) );
 				this._version = ((double) (0) );
@@ -97,6 +148,45 @@
 		}
 		
 		
+		/// <summary>
+		/// Returns how the latest run stands or ended. A null result is either Unchanged or
+		/// Failed.
+		/// </summary>
+		public virtual GetTargetListOutcome getRunOutcome()
+		{
+			unchecked 
+			{
+				return this._runOutcome;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Returns the last list received in the latest run, or null if no reply has arrived. After
+		/// an Unchanged run this is the list whose points still equal the caller's.
+		/// </summary>
+		public virtual TargetCompetitorsDTO getLastTargetList()
+		{
+			unchecked 
+			{
+				return this._lastTargetList;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Returns the communication error that ended the latest run, or null. It is also null when
+		/// the run failed because starting it threw an exception.
+		/// </summary>
+		public virtual PFCommError getLastError()
+		{
+			unchecked 
+			{
+				return this._lastError;
+			}
+		}
+		
+		
 		public override void onStart()
 		{
 			unchecked 
@@ -116,6 +206,11 @@
 				try
 				{
 					{
+						// Cleared before subscribing, so an exception below is never judged by the
+						// outcome of the previous run.
+						this._runOutcome = GetTargetListOutcome.Running;
+						this._lastTargetList = null;
+						this._lastError = null;
 						addListener(this._serverCommunicator.onGetTargetListData, new haxe.lang.Closure(this, "onResponseSuccess", 1476764387));
 						addListener(this._serverCommunicator.onGetTargetListError, new haxe.lang.Closure(this, "onResponseError", 757186792));
 						// Reset before the first send, so a restarted controller again gets its
@@ -138,6 +233,8 @@
 					
 					object e1 = __temp_catchall1227;
 					object err = e1;
+					// Done before the handler is invoked, because the handler may throw.
+					this.endRunIfRunning(GetTargetListOutcome.Failed);
 					errorHandler.__hx_invoke1_o(0.0, err);
 				}
 				
@@ -150,6 +247,7 @@
 		{
 			unchecked 
 			{
+				this.endRunIfRunning(GetTargetListOutcome.Stopped);
 				this._serverCommunicator.onGetTargetListData.remove(new haxe.lang.Closure(this, "onResponseSuccess", 1476764387));
 				this._serverCommunicator.onGetTargetListError.remove(new haxe.lang.Closure(this, "onResponseError", 757186792));
 			}
@@ -185,6 +283,37 @@
 		}
 		
 		
+		/// <summary>
+		/// Records the outcome and then completes with the given list. Nothing may follow the
+		/// complete call, since a listener can start the next run from inside it.
+		/// </summary>
+		private void finishRun(GetTargetListOutcome outcome, TargetCompetitorsDTO result)
+		{
+			unchecked 
+			{
+				this._runOutcome = outcome;
+				this.complete(result);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Records an ending that does not complete the controller. A run that has already ended
+		/// keeps its outcome, and so does a controller that was never started.
+		/// </summary>
+		private void endRunIfRunning(GetTargetListOutcome outcome)
+		{
+			unchecked 
+			{
+				if (( this._runOutcome == GetTargetListOutcome.Running ))
+				{
+					this._runOutcome = outcome;
+				}
+				
+			}
+		}
+		
+		
 		public virtual void sendRequest()
 		{
 			unchecked 
@@ -199,6 +328,7 @@
 		{
 			unchecked 
 			{
+				this._lastTargetList = targetList;
 				// The user's league points are looked up in the reply's competitor list by user
 				// id.
 				double leaguePts = lorvinor.logic.LeagueHelper.getUserPoints(targetList.competitors, this._userDataProvider.userId);
@@ -207,7 +337,7 @@
 				// so the run completes with null.
 				if (( leaguePts != this._userPoints ))
 				{
-					this.complete(targetList);
+					this.finishRun(GetTargetListOutcome.Updated, targetList);
 				}
 				else if ((this._requestCounter < 3))
 				{
@@ -218,7 +348,7 @@
 				}
 				else
 				{
-					this.complete(((TargetCompetitorsDTO) (default(TargetCompetitorsDTO)) ));
+					this.finishRun(GetTargetListOutcome.Unchanged, ((TargetCompetitorsDTO) (default(TargetCompetitorsDTO)) ));
 				}
 				
 				
@@ -231,8 +361,10 @@
 			unchecked 
 			{
 				// Errors are not retried: any error ends the run with a null list, the same result
-				// as running out of retries.
-				this.complete(((TargetCompetitorsDTO) (default(TargetCompetitorsDTO)) ));
+				// as running out of retries. The outcome and the kept error tell the two apart. A
+				// list from an earlier reply of this run stays readable.
+				this._lastError = error;
+				this.finishRun(GetTargetListOutcome.Failed, ((TargetCompetitorsDTO) (default(TargetCompetitorsDTO)) ));
 			}
 		}
 	}
